Result formulas cannot use a leading sign on anything but a plain number. "-r1", "2*-r1" and "2^-r1" all make Compute return false, and so does "1e-3*r1", because the minus of the exponent is taken for a subtraction. A formula that is only "(" is worse: it throws instead of being reported as failed.

Please make + and - work as signs in front of any operand, and inside the exponent of a number. A sign should bind less tightly than ^, so "-3^2" is -9. Malformed formulas must return false, and formulas that evaluate today must keep their results.

Evaluate treats every "+" and "-" outside brackets as an operator between two operands. The scan runs from right to left and records the position of the operator with the lowest rank in _pos. It never looks at the character before the sign, so it cannot tell "5-r1" from "5*-r1".

The formula "2*-r1" shows the effect, with r1 equal to 4. The scan meets "-" at index 2 first and takes it with rank 1. The "*" at index 1 has rank 2, which is not lower, so the split stays at the minus. The left part becomes "2*", which ends in an operator and sets the error flag. Compute then returns false for a formula whose value is plainly -8.

A leading sign fails differently. In "-r1" the only operator sits at index 0, so _pos is 0, which is also the value that means no operator was found. Only a plain signed number such as "-3" works, because the number test accepts the whole text before the scan starts. The user therefore has to know that "0-r1" is fine while "-r1" is not, and nothing explains that difference.

Exponents suffer from the same blindness. In "1e-3*r1" the minus has a lower rank than the "*", so the text is split into "1e" and "3*r1", and "1e" is neither a number nor a variable. I expect "1e-3" on its own to parse as a number, since ParseHelper probably follows the usual double format, but I should confirm that. If it rejected exponents, my change would do no harm, but it would not help that formula either.

The fix belongs in the scan. I want one predicate, IsSign, that says whether the "+" or "-" at an index is a sign, and the scan should skip every position for which it returns true. A character counts as a sign when it opens the text or directly follows another operator. It also counts when it follows an "e" that has a digit or a point before it and a digit after the sign. The last rule cannot hide a real subtraction, because text ending in a digit and then "e" is neither a complete number nor a known variable, so such a split fails today anyway.

An alternative is to rewrite the text beforehand and turn "-r1" into "(0-r1)". I reject it because a rewrite must find the end of the operand, which depends on the same brackets and precedence that Evaluate already works out. Replacing the whole evaluator with a tokenizer would also work, but it would put every existing result at risk for a gap that is local to operator detection.

Once signs are skipped, something has to apply them. After the scan, if the text starts with a sign and no operator was found, I evaluate the rest and negate it for "-". The same branch has to run when the chosen operator is "^". Otherwise "-3^2" would split into "-3" and "2" and give 9, whereas "0-3^2" gives -9, and the two forms should agree. For every other operator the split comes first, so "-r1*2" becomes "-r1" times "2", and the left part then reaches the sign branch by itself.

Following "-3^2" through both versions makes this concrete. Today the "^" at index 2 is taken first, then the "-" at index 0 replaces it because its rank is lower, and _pos ends at 0, which is an error. With the change the "-" is skipped, _pos stays at 2 on a "^", and the sign branch evaluates "3^2" and returns -9. "(-3)^2" still gives 9, because that text starts with a bracket and the minus inside it is not at the top level.

Existing results have to survive, so I check the signed formulas that work now. "2+-3" already gives -1, because the "+" has the lowest rank and the right part parses as a number; with the change the split is at the same "+". "-3-2" is split at its second minus in both versions and gives -5. Where a sign directly follows an operator other than "+", the present split leaves a left part that ends in an operator, and that is an error. Those formulas can only go from failing to working.

While I am in the scan, I would replace the six operator cases. They differ only in the character and the rank, and the sign test would otherwise have to be repeated in the "+" and "-" cases. A constant string Operators holding "+-*%/^" expresses the same ranks through the position of each character, so "+" stays 0 and "^" stays 5. The starting level becomes the length of that string, which is still 6. The strict comparison remains too, so "8-2-1" is still split at the second minus.

The exception on "(" has a separate cause, but it sits in the same path. GetBracket returns its start index when the depth never comes back to zero. For the one-character text "(", that index is 0, which equals Length - 1, so the stripping loop believes it has found a matching pair and calls Substring with a length of -1. Returning -1 when there is no match cannot be confused with the last character, and the lone bracket then goes on to the ordinary error. Guarding the loop with a length test would hide the symptom while leaving the ambiguous return value in place.

The check for empty text also has to move. It runs before the brackets are stripped, so "()" becomes empty only afterwards. The sign branch reads the character at index 0, and that would throw on empty text. With the check placed after the loop, "()" , "sin()" and a lone "-" all set the error flag: the lone minus passes an empty remainder to Evaluate and fails there.

The public side keeps its shape. TitrationResultComputer calls Compute with a formula and a factor and takes back a success flag, a value and the alarms, and none of that changes in form. The visible difference is that some formulas which used to return false now return true with a value. Since Compute accepts a wider notation, its documentation should say how signs bind. Repeated signs such as "2--3" also become legal and give 5, which follows from the rule and needs no special treatment.

Tests should pin down "-r1", "2*-r1", "2^-r1", "-(r1+1)" and "-sin(30)", and they should include "-3^2" next to "(-3)^2", because that pair fixes the precedence. "1e-3*r1" and "1+2e+3" cover exponents on both sides of an operator. For failures, "(", "()", "-", "2*" and "*2" should return false without throwing. A few plain formulas, such as "8-2-1" giving 5 and "2^3^2" giving 64, should guard the ranks.

@@ -2,8 +2,8 @@
  * Evaluates a user-written result formula to a double by recursive descent over its text, and
  * gathers the alarms of every titration or global value it reads. Compute resets the scratch
  * state, strips whitespace, lowercases the text, then calls Evaluate. Evaluate tries in turn a
- * bracketed whole, a number, pi, a two-character variable, a three-letter function and finally a
- * split at one top-level operator, recursing on the parts. Variable lookups go through
+ * bracketed whole, a number, pi, a two-character variable, a three-letter function, a leading
+ * sign and finally a split at one top-level operator, recursing on the parts. Lookups go through
  * TryVariable, which reads the values given to the constructor and ORs their alarms into a shared
  * field. Failures never throw; they set a flag that Compute returns as false while still handing
  * back a number.
@@ -55,6 +55,12 @@
         private int _level;
 
         /// <summary>
+        /// Every operator, placed at the index that is its rank: the lower the rank, the later the
+        /// operator is applied.
+        /// </summary>
+        private const string Operators = "+-*%/^";
+
+        /// <summary>
         /// Instanciates a new instance of the <see cref="EquationResultComputer">EqutionResultComputer</see> 
         /// class.
         /// </summary>
@@ -96,6 +102,8 @@
         /// equation result, even if the evaluation fails. This is to return the 
         /// strongest alarms set on the evaluation, so that the result can be set 
         /// an invalid by the caller.
+        /// <para>A "+" or "-" may stand as a sign before any operand, e.g. "2*-r1". It binds less
+        /// tightly than "^", so "-3^2" is -9.</para>
         /// </remarks>
         /// <param name="equation">Equation to evaluate.</param>
         /// <param name="factor">Factor from the titration.</param>
@@ -156,24 +164,29 @@
         /// <summary>
         /// Evaluates a specified equation.
         /// </summary>
+        /// <remarks>
+        /// Expects text that went through PrepareEquation. Malformed text sets the error flag.
+        /// </remarks>
         /// <param name="equation">Equation to evaluate.</param>
         /// <param name="factor">Factor from the titration.</param>
         /// <returns>Value of <paramref name="equation"/>.</returns>
         private double Evaluate(string equation, double factor)
         {
-            // Catches an empty formula and an empty function argument such as "sin()"; the
-            // operator split below never produces empty operands.
-            if (equation.Length == 0)
-            {
-                _evaluateError = true;
-                return (double)0;
-            }
             // Strips outer pairs, one at a time, while the opening bracket closes at the very end: for
             // "(2+3)" GetBracket returns 4, equal to Length-1, so the text becomes "2+3"; for
             // "(2+3)*4" the match is also 4, not 6, so the text is kept for the operator split.
             while (equation.StartsWith("(") && (GetBracket(equation, 0) == equation.Length - 1))
             {
                 equation = equation.Substring(1, equation.Length - 2);
+            }
+
+            // Catches an empty formula, an empty pair "()", an empty function argument such as
+            // "sin()" and a sign with nothing after it; the operator split below never produces
+            // empty operands.
+            if (equation.Length == 0)
+            {
+                _evaluateError = true;
+                return 0.0;
             }
 
             // The whole text must parse as a number under the invariant culture for this branch to
@@ -245,7 +258,7 @@
             // Starting above every rank makes the first top-level operator always taken; ranks are
             // + 0, - 1, * 2, % 3, / 4, ^ 5, and only a strictly lower rank replaces the current
             // choice.
-            _level = 6;
+            _level = Operators.Length;
             _bracket = 0;
             // Scanning from the right with a strict comparison keeps the rightmost operator of the
             // lowest rank outside brackets, which becomes the last operation applied: "2*3+4"
@@ -253,77 +266,36 @@
             // 5, and "2^3^2" gives (2^3)^2 = 64.
             for (int index = equation.Length - 1; index > -1; index--)
             {
-                string charValue = equation.Substring(index, 1);
-                switch (charValue)
-                {
-                    case "(":
-                        {
-                            // Because the scan runs backwards, a ")" is met first and drives
-                            // _bracket negative; operators count only when the depth is back to
-                            // zero, outside every bracket pair.
-                            _bracket++;
-                            continue;
-                        }
-                    case ")":
-                        {
-                            _bracket--;
-                            continue;
-                        }
-                    case "+":
-                        {
-                            if ((_bracket == 0) && (_level > 0))
-                            {
-                                _pos = index;
-                                _level = 0;
-                            }
-                            continue;
-                        }
-                    case "-":
-                        {
-                            if ((_bracket == 0) && (_level > 1))
-                            {
-                                _pos = index;
-                                _level = 1;
-                            }
-                            continue;
-                        }
-                    case "*":
-                        {
-                            if ((_bracket == 0) && (_level > 2))
-                            {
-                                _pos = index;
-                                _level = 2;
-                            }
-                            continue;
-                        }
-                    case "%":
-                        {
-                            if ((_bracket == 0) && (_level > 3))
-                            {
-                                _pos = index;
-                                _level = 3;
-                            }
-                            continue;
-                        }
-                    case "/":
-                        {
-                            if ((_bracket == 0) && (_level > 4))
-                            {
-                                _pos = index;
-                                _level = 4;
-                            }
-                            continue;
-                        }
-                    case "^":
-                        {
-                            if ((_bracket == 0) && (_level > 5))
-                            {
-                                _pos = index;
-                                _level = 5;
-                            }
-                            continue;
-                        }
-                }
+                char current = equation[index];
+                switch (current)
+                {
+                    case '(':
+                        // Because the scan runs backwards, a ")" is met first and drives
+                        // _bracket negative; operators count only when the depth is back to
+                        // zero, outside every bracket pair.
+                        _bracket++;
+                        continue;
+                    case ')':
+                        _bracket--;
+                        continue;
+                }
+
+                // Signs are skipped, so "2*-r1" splits at the * and not at the -.
+                int rank = Operators.IndexOf(current);
+                if ((_bracket == 0) && (rank != -1) && (rank < _level) && !IsSign(equation, index))
+                {
+                    _pos = index;
+                    _level = rank;
+                }
+            }
+
+            // Sign. It applies to the whole remaining text when that text holds no operator or
+            // only powers: "-3^2" is -(3^2) = -9. Any other operator is split first, and the sign
+            // is then met again at the start of the first operand.
+            if (IsSign(equation, 0) && ((_pos == 0) || (equation[_pos] == '^')))
+            {
+                double operand = Evaluate(equation.Substring(1), factor);
+                return (equation[0] == '-') ? -operand : operand;
             }
 
             // _pos stays 0 when no top-level operator exists, and an operator in first or last
@@ -363,14 +335,41 @@
             return (double)0;
         }
 
-        /// <returns>Bracket depending of the start and the string <paramref name="op"/>.</returns>
+        /// <summary>
+        /// Tells whether the character at <paramref name="index"/> is a "+" or "-" that belongs to
+        /// an operand or to the exponent of a number, instead of joining two operands.
+        /// </summary>
+        /// <returns>True for a sign, false for an operator or any other character.</returns>
+        private static bool IsSign(string equation, int index)
+        {
+            char current = equation[index];
+            if ((current != '+') && (current != '-'))
+            {
+                return false;
+            }
+
+            // Nothing, or another operator, on the left: "-r1", "2*-r1".
+            if ((index == 0) || (Operators.IndexOf(equation[index - 1]) != -1))
+            {
+                return true;
+            }
+
+            // Exponent of a number, as in "1.5e-3". No variable is a digit followed by "e", so
+            // this never hides a subtraction.
+            return (index > 1) && (index < equation.Length - 1)
+                && (equation[index - 1] == 'e')
+                && (Char.IsDigit(equation[index - 2]) || (equation[index - 2] == '.'))
+                && Char.IsDigit(equation[index + 1]);
+        }
+
+        /// <returns>Index of the bracket closing the one at <paramref name="start"/>, or -1.</returns>
         private int GetBracket(string op, int start)
         {
             // Walks forward from start, updating the shared _bracket depth, and returns the first
             // index where the depth is zero; with _bracket zero on entry and a "(" at start that
             // is its matching ")", e.g. 2 for "(a)+(b)". If the depth never returns to zero the
-            // result is start itself and _bracket keeps the remaining depth.
-            int position = start;
+            // result is -1, never a valid index, and _bracket keeps the remaining depth.
+            int position = -1;
             for (int index = start; index < op.Length; index++)
             {
                 switch (op.Substring(index, 1))
